When an install succeeds but the driver needs a restart, the final dialog never says so or offers to restart. The restart flag it receives from the main window goes unused, and so does its own reboot routine. The dialog should offer to restart the PC when it closes, using the restart prompt text the caller supplies. Callers that supply no such text should see no change.

The constructor copies restart_flg from the MainWindow, but nothing reads it afterwards. PCReboot() already exists and runs "shutdown /r /f /t 0" with the same try/catch and debug logging as the rest of the file, but nothing calls it either. So when an install needs a restart, probably because MainWindow sets restart_flg for drivers that need one, the user closes the dialog and is never told. The data and the action are both in place. Only the question to the user is missing.

The closing handler is the natural place to ask. It runs for both the OK button and the title-bar close, so one check covers both ways out. I considered a second checkbox, but that needs a new control in the XAML and a new label, and the dialog's strings all come from the caller's arrays. A modal MessageBox with Yes/No needs no layout changes. For its text I use an optional fifth entry, InstallCompleteUI[4], and DipTitleUI[0] as the caption, matching the window title. The prompt only appears when InstallCompleteUI.Length > 4. Callers that fill exactly the four documented entries therefore keep today's behaviour and cannot hit an index error. The field comment has to say that [4] is optional and what it is for.

Ordering matters. A restart with "/t 0" ends the session at once, so opening the printer settings page first would be pointless. I ask about the restart before the checkbox is evaluated. On Yes, PCReboot() runs and the handler returns without launching ms-settings. On No, the existing checkbox logic runs unchanged. The prompt also requires result_inst. After a failed install, restarting makes little sense, and on that path the checkbox is already hidden and unchecked. The answer is logged behind bllog like the other steps. The handler's summary comment needs updating so it still describes what closing does.

Some examples. With result_inst true, restart_flg true, only four strings and the box checked, both the old and new code open the settings page and nothing else. Give the same case five strings and the new code shows the prompt. Answering Yes calls PCReboot() and skips the settings page. Answering No opens the settings page exactly as before. With result_inst false and restart_flg true, no prompt appears in either version.

A test should cover the matrix of result_inst, restart_flg and the array length. It should confirm that the prompt appears only when all three conditions hold, that Yes calls the reboot and skips the settings launch, and that No leaves the checkbox behaviour as it is today. Showing a MessageBox from Closing is safe because the window is still open at that point and can own the box. Nothing cancels the close, so the dialog still closes whatever the answer.

@@ -17,7 +17,8 @@
         string[] DipTitleUI;
         /// <summary>
         /// DipTitleUI[0] is the window title. InstallCompleteUI needs at least four entries: [0]
-        /// success text, [1] checkbox label, [2] button label, [3] failure text.
+        /// success text, [1] checkbox label, [2] button label, [3] failure text. An optional
+        /// fifth entry [4] holds the restart prompt shown on close when a restart is required.
         /// </summary>
         string[] InstallCompleteUI;
         private bool result_inst;
@@ -85,10 +86,30 @@
 
         /// <summary>
         /// This handler runs both for the OK button and for the title-bar close, so either way a
-        /// checked box opens the printer settings.
+        /// checked box opens the printer settings. After a successful install that needs a
+        /// restart, it first asks whether to restart now; choosing Yes restarts the PC instead of
+        /// opening the settings page.
         /// </summary>
         private void InstComp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (result_inst && restart_flg && InstallCompleteUI.Length > 4)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, InstallCompleteUI[4], DipTitleUI[0],
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (bllog)
+                {
+                    LogCtl.OutputDebugLog("InstallComplete.xaml.cs : InstComp_Closing()");
+                    LogCtl.OutputDebugLog("InstallComplete.xaml.cs :   Restart answer : " + answer);
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    PCReboot();
+                    return;
+                }
+            }
+
             if(CheckBox_PrinterFolder.IsChecked == true){
                 try
                 {
